The quote-history query methods on SymbolHistory, and the helper that snapshots a history's state under the append lock, all use the same clumsy shape. They declare uninitialised locals for the history, the state and the result above a lock block, assign them inside it, and return the result after it. The values belong only inside the locked section, so this reads as if they were needed later and makes each method longer than its logic. Please rewrite these methods so each value is declared where it is produced and the result is returned from inside the locked section. Behaviour, lock scope and exceptions must stay exactly as they are.

Six public query methods share one shape: QueryBarHistory, QueryTickHistory, QueryBarHistoryFile, QueryTickHistoryFile, QueryBarHistoryMetaFile and QueryTickHistoryMetaFile. Each declares one or more locals at the top, such as `BarHistoryState state;`, `MarketHistoryItemsReport<HistoryBar> result;` or `TickHistory history;`. Each then opens `using (var lockWrapper = flushLock.GetReadLock())`, assigns the locals inside, closes the block, and returns `result` after a blank line. The private ThreadSafeGetState helper does the same with `TState result;`, the appendLock read side and `history.GetState()`.

Nothing reads these locals after the using block except the final `return result;`. The history, the state and the result are all produced and consumed inside the locked section. Hoisting them above it suggests a reader will find a later use of state or history, and there is none. The tick query methods go furthest: `TickHistory history;` is declared at method scope only to be set by `includeLevel2 ? tickLevel2History : tickHistory` inside the lock. The code is not wrong, but it is noise, and it hides how little each method does: pick a history, snapshot it, query it.

The clearer form in C# declares each value with `var` where it is computed and returns straight from inside the using block. A return inside a using body still runs the wrapper's Dispose on the way out, after the return expression is evaluated. The lock is therefore released at the same moment as before. Today the query result is assigned to `result` while the lock is held and the block then ends. With the new form the query expression is evaluated while the lock is held, and the block then unwinds. In both cases the state snapshot and the query run under the flushLock read side, which is what the class comment and the comment in QueryBarHistory rely on, so Flush cannot slip in between them.

The file itself offers another option: keep the hoisted locals and only merge the declarations with the assignments. That does not work here, because the assignments sit inside the using block while the return sits outside it. A declaration inside the block would be out of scope at the return. The only ways to drop the outer locals are to return from inside the block or to move the work into an expression-returning helper. A helper would add indirection for six methods whose bodies are already three lines. Returning from inside the block is the standard idiom and needs nothing new.

Some methods in the file copy a value out under a lock and then use it after the lock is released. GetNextTickIdForAppending copies `this.lastTick` into a local under the appendLock read side and does its comparison and id building outside. GetLastTick does the same before constructing the FeedTick. Those copies are deliberate, because they keep the lock short, and returning from inside the block would widen the locked region. I leave both alone. ThreadSafeGetState is different: its only work under the lock is `history.GetState()`, and nothing happens after the block but the return. Returning from inside changes nothing about how long the lock is held, so it gets the same treatment as the query methods. Its doc comment, which says the appendLock read side is held only while GetState runs, stays true.

Flush has a similar shape, with `version`, `tickState`, `tickLevel2State` and `barStates` declared above the locks. There the hoisting is needed. The states are captured under appendLock and then written under a separate transaction after that inner using block closes, and `version` is used after the commit. Flush is not part of this task.

Reachability is not a problem. A using statement whose body always ends in `return` has an unreachable end point, so the compiler does not demand a trailing return after it. The methods compile with the block as their last statement.

Type inference stays exact. In QueryTickHistory, QueryTickHistoryFile and QueryTickHistoryMetaFile both branches of `includeLevel2 ? tickLevel2History : tickHistory` are TickHistory fields, so `var history` is still TickHistory. ThreadSafeGetState then infers the same generic arguments as before and returns HistoryState<TickValue>. In the bar methods the indexer on `barHistoriesByPeriodicity[periodicity][quoteType]` yields BarHistory, so `var state` is BarHistoryState as before. The return types, MarketHistoryItemsReport<HistoryBar>, MarketHistoryItemsReport<TickValue>, MarketBarHistoryFileReport, MarketHistoryFileReport and MarketHistoryMetaFileReport, come from the method signatures and do not change.

Exceptions keep their current order and place. ThrowIfUnsupportedLevel2HistoryRequested stays as the first statement in the three tick queries, before any lock is taken, as the QueryTickHistory doc comment states. A call such as QueryTickHistory(to, 100, true) on a symbol without level2 history throws HistoryNotFoundException before touching flushLock, now and after the rewrite. For the bar queries the doc comment on QueryBarHistory says an unknown periodicity or price type throws KeyNotFoundException from the dictionary lookup. That lookup is already inside the using block, and it stays there. A call with a periodicity that was never configured throws KeyNotFoundException inside the block, and the wrapper's Dispose releases the flushLock read side during unwinding, just as it does now.

Take a normal call, QueryBarHistory(to, 500, somePeriodicity, FxPriceType.Bid). Today it takes the flushLock read side, looks up the Bid BarHistory, calls ThreadSafeGetState to copy the state under the appendLock read side, calls QueryItems(state, to, 500), stores the report in `result`, releases flushLock and returns `result`. After the change it takes the same lock, does the same lookup, snapshot and QueryItems call, and the report becomes the return value while flushLock is released. The caller in the history manager gets the identical report object.

The meta-file queries are the smallest case. QueryBarHistoryMetaFile assigns `result = GetMetaFile(history)` inside the lock and returns it afterwards. After the change it returns `GetMetaFile(history)` directly from inside the block. GetMetaFile and its null handling for a missing meta file are untouched, so a history with no meta file still yields a report whose FileBytes is null. The doc comment saying these methods read only the meta file and need no state snapshot or appendLock is still accurate.

I also keep the `lockWrapper` variable names unchanged, so each method still reads the same way as GetLastTick and GetNextTickIdForAppending, which keep their copy-out pattern. The comment in QueryBarHistory about the snapshot and the query sharing the flushLock read section stays where it is, directly above the snapshot, and remains correct.

No public signature, name or return value changes, so the history manager's calls to the query methods compile and behave as before. A test should pin down several things. Each query method returns the same report for a given sequence of appends and flushes. A level2 tick query on a symbol without level2 history still throws HistoryNotFoundException. An unknown periodicity still throws KeyNotFoundException and leaves flushLock free afterwards, which a subsequent Flush or query completing without blocking confirms. A concurrent Flush cannot interleave between a query's snapshot and its QueryItems call.

@@ -179,18 +179,14 @@
 		/// </summary>
 		public MarketHistoryItemsReport<HistoryBar> QueryBarHistory(DateTime to, int maxBars, Periodicity periodicity, FxPriceType quoteType)
 		{
-			BarHistoryState state;
-			MarketHistoryItemsReport<HistoryBar> result;
 			using (var lockWrapper = flushLock.GetReadLock())
 			{
 				var history = barHistoriesByPeriodicity[periodicity][quoteType];
 				// The snapshot and the query both sit inside the flushLock read section, so Flush
 				// cannot run between them. Appends are blocked only while the state is copied.
-				state = ThreadSafeGetState(history);
-				result = history.QueryItems(state, to, maxBars);
-			}
-
-			return result;
+				var state = ThreadSafeGetState(history);
+				return history.QueryItems(state, to, maxBars);
+			}
 		}
 
 		/// <summary>
@@ -201,48 +197,34 @@
 		{
 			ThrowIfUnsupportedLevel2HistoryRequested(includeLevel2);
 
-			TickHistory history;
-			HistoryState<TickValue> state;
-			MarketHistoryItemsReport<TickValue> result;
 			using (var lockWrapper = flushLock.GetReadLock())
 			{
-				history = includeLevel2 ? tickLevel2History : tickHistory;
-				state = ThreadSafeGetState(history);
-				result = history.QueryItems(state, to, maxTicks);
-			}
-
-			return result;
+				var history = includeLevel2 ? tickLevel2History : tickHistory;
+				var state = ThreadSafeGetState(history);
+				return history.QueryItems(state, to, maxTicks);
+			}
 		}
 
 		public MarketBarHistoryFileReport QueryBarHistoryFile(DateTime to, Periodicity periodicity, FxPriceType quoteType)
 		{
-			BarHistoryState state;
-			MarketBarHistoryFileReport result;
 			using (var lockWrapper = flushLock.GetReadLock())
 			{
 				var history = barHistoriesByPeriodicity[periodicity][quoteType];
-				state = ThreadSafeGetState(history);
-				result = history.QueryHistoryFile(state, to);
-			}
-
-			return result;
+				var state = ThreadSafeGetState(history);
+				return history.QueryHistoryFile(state, to);
+			}
 		}
 
 		public MarketHistoryFileReport QueryTickHistoryFile(DateTime to, bool includeLevel2)
 		{
 			ThrowIfUnsupportedLevel2HistoryRequested(includeLevel2);
 
-			TickHistory history;
-			HistoryState<TickValue> state;
-			MarketHistoryFileReport result;
 			using (var lockWrapper = flushLock.GetReadLock())
 			{
-				history = includeLevel2 ? tickLevel2History : tickHistory;
-				state = ThreadSafeGetState(history);
-				result = history.QueryHistoryFile(state, to);
-			}
-
-			return result;
+				var history = includeLevel2 ? tickLevel2History : tickHistory;
+				var state = ThreadSafeGetState(history);
+				return history.QueryHistoryFile(state, to);
+			}
 		}
 
 		/// <summary>
@@ -251,29 +233,22 @@
 		/// </summary>
 		public MarketHistoryMetaFileReport QueryBarHistoryMetaFile(Periodicity periodicity, FxPriceType quoteType)
 		{
-			MarketHistoryMetaFileReport result;
 			using (var lockWrapper = flushLock.GetReadLock())
 			{
 				var history = barHistoriesByPeriodicity[periodicity][quoteType];
-				result = GetMetaFile(history);
-			}
-
-			return result;
+				return GetMetaFile(history);
+			}
 		}
 
 		public MarketHistoryMetaFileReport QueryTickHistoryMetaFile(bool includeLevel2)
 		{
 			ThrowIfUnsupportedLevel2HistoryRequested(includeLevel2);
 
-			TickHistory history;
-			MarketHistoryMetaFileReport result;
 			using (var lockWrapper = flushLock.GetReadLock())
 			{
-				history = includeLevel2 ? tickLevel2History : tickHistory;
-				result = GetMetaFile(history);
-			}
-
-			return result;
+				var history = includeLevel2 ? tickLevel2History : tickHistory;
+				return GetMetaFile(history);
+			}
 		}
 
 		/// <summary>
@@ -523,13 +498,10 @@
 		/// </summary>
 		private TState ThreadSafeGetState<TItem, TState, TList>(ItemHistory<TItem, TState, TList> history) where TItem : ITimeStamped where TState : HistoryState<TItem> where TList : IList<TItem>, new()
 		{
-			TState result;
 			using (var lockWrapper = appendLock.GetReadLock())
 			{
-				result = history.GetState();
-			}
-
-			return result;
+				return history.GetState();
+			}
 		}
 
 		private MarketHistoryMetaFileReport GetMetaFile<TItem, TState, TList>(ItemHistory<TItem, TState, TList> history) where TItem : ITimeStamped where TState : HistoryState<TItem> where TList : IList<TItem>, new()
